When a monster has more than one default attack and none of its spells fires, the cast result describes whichever default attack comes last in the spell list. A monster whose ranged attack already covers the target can therefore be told it is out of range, just because a melee attack follows it. The result should describe the default attack that is closest to being usable, whatever the list order, so the AI does not walk or turn for nothing. Spell priority, results for monsters with a single default attack, and the single-spell cast helper that subclasses call must stay as they are.

TryCastSpells does two jobs in one pass. It starts the first spell in allSpells that can fire, and if nothing fires it says why the default attack did not go off. The first job is sound: the list order is the priority and the loop returns on the first success. The second job is where the trouble sits.

The explanation travels through two booleans, inAngle and inRange, which both start as true. TryCastSpell receives them by reference and overwrites them for each targetable spell whose config has DefaultAttack. Nothing compares the new values with the ones already there, so with two default attacks the second simply erases the first. The comment on the helper even says that the last one checked sets them.

Take a list holding a ranged default attack and then a melee one. The target is in range and in angle for the ranged spell, but CanCast(false) is false at the moment, and it is out of range but in angle for the melee spell. Today the ranged spell leaves both flags true, the melee spell then sets inRange to false, and the method returns NotInRange. Swap the two spells and the same situation gives None. The position of the target has not changed, only the list order has.

That difference matters because the result steers behaviour. MobAI, for one, keeps a loop going while the result is Casting or NotInAngle, so NotInRange and NotInAngle take it down different paths. A wrong NotInRange probably makes a monster give up a good firing position to close in for an attack it does not need yet.

What I want is a ranking among the default attacks. One that accepts the target beats one that does not, one in range beats one out of range, and with equal range the one in angle beats the one out of angle. The result then comes from the best of them. Range outranks angle because the present code already reports range first, and because turning on the spot is presumably cheaper than walking.

The obvious small fix is to merge the flags with a logical or, but that mixes facts about different spells. If one default attack is in range and out of angle, and another is out of range and in angle, merged flags would both be true and the method would return None although neither attack can be used. The two answers for one spell have to stay together, which is why I put them in a small private struct, SpellAim, together with whether the target is acceptable at all.

On that mixed pair the present code returns NotInRange when the out-of-range spell comes last, and NotInAngle when it comes first. With SpellAim the in-range spell wins in both orders, so the result is NotInAngle both times. On the earlier ranged and melee pair, the ranged aim has every field true, the melee aim cannot beat it, and ToCastResult gives None whichever spell comes first.

Reusing TryCastSpell for the ranking is tempting, but its two references cannot say that the target was refused, since the flags are just left alone in that case. It is also a protected method that MobAI calls directly with its own flags, so its signature and its overwriting behaviour have to survive. I therefore pull the actual casting into a private TryFireSpell and let both methods use it. TryCastSpell keeps writing the flags exactly when the spell is targetable and has DefaultAttack, and its comment now speaks of a caller passing the same flags for several spells instead of the loop.

The calls into the spell should keep their order and their conditions. Today CanBeTargeted comes first, and only if it holds are IsInRangeAndVision and IsInAngle both called, the angle check even when range fails. The SpellAim constructor does the same, making InRange and InAngle false without any call when the target is refused. CanCast(false) still runs only after range and angle both pass, and a failed Cast still logs the same error and lets the loop go on to the next spell.

The empty case deserves care. With no default attack in the list, or none that accepts the target, the present flags stay true and the method returns None. The starting value of bestDefault is the struct's default, which is not targetable, and ToCastResult maps that to None. IsCloserThan puts targetable first, so the first default attack that accepts the target always replaces that start, even when it is out of both range and angle. With exactly one default attack the result is therefore the same as now in every combination.

I leave CanCast out of the ranking on purpose. If one default attack is in range and in angle but CanCast refuses, and another is in range and merely out of angle, the new answer is None, meaning stay put. One could argue for turning towards the second attack, but that would mean calling CanCast for spells that fail on range or angle, which the current code avoids, and whether such calls have side effects would have to be checked first.

The out parameter also stays as it is. castingSpell starts as DefaultSpell and changes only when a spell starts, so on NotInRange or NotInAngle a caller still receives DefaultSpell even if the result was taken from another default attack. Changing it could alter the distance a monster walks to, which is a separate decision. I would rather state in the summary what the result describes than quietly give the out value a new meaning.

Tests should pin order independence above all: the ranged and melee pair gives None both ways round, and the mixed range and angle pair gives NotInAngle both ways round. Two default attacks that are both out of range should give NotInRange, including when one of them is in angle. One default attack out of range and out of angle must still give NotInRange, and a list without any must give None.

A second group should cover what must not move. A later spell that can fire still returns Casting with that spell in castingSpell, even after an earlier default attack has failed on range. TryCastSpell called twice with the same flags must still end up with the values of the last targetable default attack, because its callers may depend on that. If MobAI feeds one pair of flags through several such calls, it probably keeps the last-one-wins behaviour in its own loop, and that has to be looked at separately.

@@ -1,10 +1,10 @@
 /*
  * Base for monster AI scripts. Subclasses implement RunAI, and the shared helpers pick a target
  * and try spells. SearchTarget scans candidates near the attackable and keeps the best one the
- * spell accepts. TryCastSpells walks the spell container, starts the first spell that can fire,
- * and otherwise reports whether the default attack failed on range or on angle. Enable and Disable
- * switch the component on or off and start or stop the AI, and Disable only acts while AiRunning
- * is set.
+ * spell accepts. TryCastSpells walks the spell container and starts the first spell that can fire.
+ * If none does, it reports whether the default attack closest to firing failed on range or on
+ * angle. Enable and Disable switch the component on or off and start or stop the AI, and Disable
+ * only acts while AiRunning is set.
  */
 using UnityEngine;
 
@@ -24,6 +24,47 @@
     }
 
     /// <summary>
+    /// How one spell stands towards one target. Range and angle are checked only when the spell
+    /// accepts the target, and CanCast is not covered. The empty value counts as not targetable.
+    /// </summary>
+    private struct SpellAim
+    {
+        public readonly bool Targetable;
+        public readonly bool InRange;
+        public readonly bool InAngle;
+
+        public SpellAim(Spell spell, Attackable target)
+        {
+            this.Targetable = spell.CanBeTargeted(target);
+            this.InRange = this.Targetable && spell.IsInRangeAndVision(target);
+            this.InAngle = this.Targetable && spell.IsInAngle(target.transform);
+        }
+
+        /// <summary>
+        /// Compares targetable first, then range, then angle. Equal aims are not closer.
+        /// </summary>
+        public bool IsCloserThan(SpellAim other)
+        {
+            if (this.Targetable != other.Targetable) return this.Targetable;
+            if (this.InRange != other.InRange) return this.InRange;
+            return this.InAngle && !other.InAngle;
+        }
+
+        /// <summary>
+        /// Range is reported before angle. For example, an aim that is both out of range and out
+        /// of angle yields NotInRange. None means that the spell does not accept the target, or
+        /// that neither range nor angle holds it back.
+        /// </summary>
+        public CastResult ToCastResult()
+        {
+            if (!this.Targetable) return CastResult.None;
+            if (!this.InRange) return CastResult.NotInRange;
+            if (!this.InAngle) return CastResult.NotInAngle;
+            return CastResult.None;
+        }
+    }
+
+    /// <summary>
     /// Cleared by StopAI and ManualAwake. Disable does nothing unless this is true.
     /// </summary>
     internal bool AiRunning = false;
@@ -45,6 +86,11 @@
     {
     }
 
+    /// <summary>
+    /// Starts the first spell that can fire at the target. When none fires, the result describes
+    /// the default attack closest to firing, whatever its place in allSpells: None if one is in
+    /// range and in angle, else NotInAngle if one is in range, else NotInRange.
+    /// </summary>
     protected CastResult TryCastSpells(Attackable target, out Spell castingSpell)
     {
         // castingSpell starts as DefaultSpell and changes only when a spell in the loop actually
@@ -64,64 +110,67 @@
             return CastResult.Casting;
         }
 
-        // Both flags start true, so with no default-attack spell in the list the result can only
-        // be Casting or None.
-        bool inAngle = true;
-        bool inRange = true;
+        // The empty aim is not targetable, so with no default attack that accepts the target the
+        // result can only be Casting or None.
+        SpellAim bestDefault = default(SpellAim);
         // The order of allSpells is the priority: the first spell that casts wins and later spells
         // are not tried.
         foreach (var spell in this.SpellContainer.allSpells)
         {
-            if (this.TryCastSpell(target, spell, ref inAngle, ref inRange))
+            SpellAim aim = new SpellAim(spell, target);
+            if (this.TryFireSpell(target, spell, aim))
             {
                 castingSpell = spell;
                 return CastResult.Casting;
             }
-        }
-
-        // Range is reported before angle. For example, a default attack that is both out of range
-        // and out of angle yields NotInRange.
-        if (!inRange) return CastResult.NotInRange;
-        if (!inAngle) return CastResult.NotInAngle;
-
-        return CastResult.None;
+
+            // Keep the whole aim of one spell, so range and angle never come from different spells.
+            if (spell.config.DefaultAttack && aim.IsCloserThan(bestDefault))
+            {
+                bestDefault = aim;
+            }
+        }
+
+        return bestDefault.ToCastResult();
     }
 
     /// <summary>
     /// Returns true only when Cast reports success. The two ref flags are overwritten only by
-    /// targetable spells whose config has DefaultAttack, so if several have it, the last one
-    /// checked before the loop stops sets them.
+    /// targetable spells whose config has DefaultAttack, so a caller that passes the same flags
+    /// for several spells ends up with those of the last such spell.
     /// </summary>
     protected bool TryCastSpell(Attackable target, Spell spell, ref bool inAngleAuto, ref bool inRangeAuto)
     {
-        bool casted = false;
-        if (spell.CanBeTargeted(target))
-        {
-            bool sRange = spell.IsInRangeAndVision(target);
-
-            bool sAngle = spell.IsInAngle(target.transform);
-
-            // CanCast(false) is consulted only after the range and angle checks both pass.
-            if (sRange && sAngle && spell.CanCast(false))
-            {
-                if (!spell.Cast(target, true, false))
-                {
-                    Debug.LogError(monster.name + " CANNOT CAST " + spell.name);
-                }
-                else
-                {
-                    casted = true;
-                }
-            }
-
-            if (spell.config.DefaultAttack)
-            {
-                inRangeAuto = sRange;
-                inAngleAuto = sAngle;
-            }
+        SpellAim aim = new SpellAim(spell, target);
+        bool casted = this.TryFireSpell(target, spell, aim);
+
+        if (aim.Targetable && spell.config.DefaultAttack)
+        {
+            inRangeAuto = aim.InRange;
+            inAngleAuto = aim.InAngle;
         }
 
         return casted;
+    }
+
+    /// <summary>
+    /// Casts the spell if its aim allows it. Returns true only when Cast reports success.
+    /// </summary>
+    private bool TryFireSpell(Attackable target, Spell spell, SpellAim aim)
+    {
+        // CanCast(false) is consulted only after the range and angle checks both pass.
+        if (!aim.InRange || !aim.InAngle || !spell.CanCast(false))
+        {
+            return false;
+        }
+
+        if (!spell.Cast(target, true, false))
+        {
+            Debug.LogError(monster.name + " CANNOT CAST " + spell.name);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
